Some ItemList queries ask about the user's own copies: the two lock-aware counts, the user-id lookup by item ID, and the equip query with isEquipOK set to true. They throw a NullReferenceException as soon as they reach a relevant entry that carries no UserItemData, as every entry of a list built from the item table does. An entry the user does not own is simply not a usable copy, so these queries should pass over it and still answer for the rest. Results for lists built from owned items must stay exactly as they are.

Four queries in this class depend on the user's copy behind an entry, and all four read it the same way: they go straight through m_Data[i].UserData to a flag. The two lock-aware counts and the user-id lookup call CheckFlag with UserItemData.eFlag.ItemLock on it, and the equip query reads its flag field. None of those reads first asks whether there is a copy at all.

That matters because an entry does not have to have one. The class can be filled from plain item IDs or from the whole item table, and those ways probably leave UserData unset, since there is no owned item to attach. BattleDebugSetting, for one, calls the parameterless SetList and then GetEquipBaseIndexArray on the same list, so lists of this sort are in real use and not just a theoretical state.

The failure is also uneven, which makes it easy to miss. In CountItemID_CheckLock the ID comparison comes first and && stops there, so an unowned entry with a different ID does no harm. Take a list with one entry of ID 7 and no UserItemData. Asking for ID 9 passes over it quietly, while asking for ID 7 satisfies the left side, evaluates UserData.CheckFlag on null and throws. The same list works or crashes depending on the question.

A mixed list shows what the answer ought to be. Suppose three entries have ID 7: one unlocked copy, one locked copy and one with no user data. Today the first raises num to 1, the second is rejected because CheckFlag gives true, and the third throws, so the caller gets nothing. With the ownership check in place the third is rejected like the second and the count comes out as 1, which is the number of copies the user can really spend.

The real decision is what an unowned entry means here. One could argue that something without a lock flag is not locked and should therefore count. I reject that reading: the comment on the lock count says, in Japanese, that it exists to check whether an item can be used in alchemy, and a table row is not something a player can consume. Counting it would turn a crash into a wrong yes, which is worse. Not owned has to mean not usable.

The equip query points the same way. The comment directly above its flag test calls it a check of possessed items, yet the line below only tests that flag is 0 and takes possession for granted. So the intent is already written down and the code falls short of it. I put the possession test in front of the flag test and keep the flag test itself untouched, so an owned piece of equipment with any flag set is still left out, and one with flag 0 still goes on to the EquipArea comparison.

I want the rule stated once instead of four times. A small private check, CheckUserItem, says whether an entry has a user copy, and a second, CheckUnlockedUserItem, builds on it and adds the lock test. The three lock-aware queries use the second. The equip query uses only the first, because its condition on flag is stricter than the lock alone, and folding it into the lock check would let through copies that carry some other flag. The naming follows CheckItemList, which the class already uses for its index test.

An alternative would be to attach an empty UserItemData to every entry when a list is filled from IDs or from the table. That would silence the exceptions, but it would invent copies: a blank one would probably look unlocked with flag 0, so every table row would count as usable. It could also change what other code sees when it tests UserData against null. Refusing such lists outright is no better, because a mixed or unowned list has a perfectly good answer to these questions.

For materials the effect is per slot. With one unowned material of type 2 and one unlocked owned material of type 1, the present condition throws at the unowned entry. Under the new condition that entry never reaches the increment, slot 2 keeps its value and slot 1 goes up by one. The index into num is still Material.type, so for owned entries nothing about which slot is raised changes, and an unowned entry no longer touches the array at all.

The user-id lookup has a small twist in its shape, since its lock test is a reason to skip and not a reason to count. Negating the shared check gives the same skip for a locked copy and adds the skip for a missing one. Placing it there also protects whatever later reads the id from UserData, because no unowned entry gets past that point. StorageRoot passes this lookup a sell quantity, and its owned copies are filtered as before, so the ids it sells should not shift.

For lists in which every entry has its UserItemData, the new check reduces to the old one: the ownership part is true and the rest is the same CheckFlag call compared with false. I leave one neighbouring case alone, an array slot that holds no ItemData at all. The lock counts still read Base on it first and would still fail, as they do now. That is a question about bad item IDs and not about ownership, and mixing the two would blur this rule.

Tests should pin the mixed list above, with an expected count of 1, and a list with only unowned entries, where the lock count should be 0 and each material slot should stay at 0. The id lookup on the mixed list should give only the unlocked copy's id. For equipment, a case with isEquipOK true should keep an owned piece with flag 0, drop one with a flag set and drop an unowned one, while the same list with isEquipOK false should still include all three when their EquipArea matches.

@@ -86,6 +86,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the entry stands for a copy the user owns. Lists filled from item IDs or from
+	/// ItemTbl hold entries without UserData, and those are no copies of anybody's.
+	/// </summary>
+	private bool CheckUserItem(ItemData Data)
+	{
+		return Data.UserData != null;
+	}
+	
+	/// <summary>
+	/// True when the entry is an owned copy that is not locked, so that it can be consumed. An
+	/// entry without UserData is not usable, although it has no lock either.
+	/// </summary>
+	private bool CheckUnlockedUserItem(ItemData Data)
+	{
+		if(!CheckUserItem(Data))
+		{
+			return false;
+		}
+		
+		return Data.UserData.CheckFlag(UserItemData.eFlag.ItemLock) == false;
+	}
+	
 	public ItemData GetItemData(int index)
 	{
 		if(!CheckItemList(index))
@@ -207,8 +230,9 @@
 	}
 	
 	/// <summary>
-	/// When isEquipOK is true, only entries whose user flag is exactly 0 are kept, so an entry with
-	/// any flag set is excluded.
+	/// When isEquipOK is true, only owned entries whose user flag is exactly 0 are kept, so an
+	/// entry with any flag set is excluded, and so is an entry without UserData. When it is false,
+	/// UserData is not looked at.
 	/// </summary>
 	public int[] GetEquipBaseIndexArray(int EquipArea,bool isEquipOK)
 	{
@@ -231,6 +255,7 @@
 			if ( isEquipOK == true )
 			{
 				//所持品チェック
+				if(!CheckUserItem(m_Data[i])) { continue;}
 				if(m_Data[i].UserData.flag != 0) { continue;}
 			}
 				   
@@ -320,7 +345,8 @@
 		
 		for (int i = 0; i < m_Data.Length; i++)
 		{
-			if (ItemID == m_Data[i].Base.ItemID && m_Data[i].UserData.CheckFlag(UserItemData.eFlag.ItemLock) == false)
+			// Entries the user does not own cannot be used up, so they do not count.
+			if (ItemID == m_Data[i].Base.ItemID && CheckUnlockedUserItem(m_Data[i]))
 			{
 				num++;
 			}
@@ -344,7 +370,8 @@
 		
 		for (int i = 0; i < m_Data.Length; i++)
 		{
-			if (m_Data[i].Base.ItemType == (int)eItemType.Material && m_Data[i].UserData.CheckFlag(UserItemData.eFlag.ItemLock) == false)
+			// Materials the user does not own leave their slot as it is.
+			if (m_Data[i].Base.ItemType == (int)eItemType.Material && CheckUnlockedUserItem(m_Data[i]))
 			{
 				num[m_Data[i].Material.type]++;
 			}
@@ -388,7 +415,9 @@
 				continue;
 			}
 			
-			if(m_Data[i].UserData.CheckFlag(UserItemData.eFlag.ItemLock))
+			// Locked copies are skipped, and so are entries without UserData, which have no user
+			// id to collect.
+			if(!CheckUnlockedUserItem(m_Data[i]))
 			{
 				continue;
 			}
